When a batch goes through the external USF raw converter, files are handled strictly one at a time: the next process starts only after the previous one has exited. On a multi-core machine a long batch therefore takes the sum of all its conversions. Several files should convert at once, never more than four and never more than the machine has processors. Files whose paths differ only in extension or letter case must still run one after another. Totals, successes and failure messages in batch order must stay as they are; progress reports of different files may interleave.

The external path is a plain loop over the batch. For each item it reports the file as pending, awaits `context.ProcessRunner.RunAsync` and then either counts a success or records a message. Because the await sits inside the loop body, the second process cannot start before the first has finished. Nothing in the loop makes one file depend on another: the only things carried from one round to the next are `successCount` and `skipped`. The waiting is a product of the loop's shape, not a need of the work.

What has to be decided is how to run several files without disturbing what the outcome promises. Appending to `skipped` as files finish would order the messages by completion, so the same batch could read differently from one run to the next. I therefore key each message by the item's position in a `SortedDictionary<int, string>` called `failures`, and read its values once every file is done. The success count then needs no counter of its own, since it is the batch size minus the number of failures.

Take five files, a.raw to e.raw, where b.raw fails with "bad header" on stderr and d.raw fails with nothing on stderr. Today `successCount` ends at 3 and `skipped` holds "b.raw: bad header" and then "d.raw: Unknown error", giving a total of 5 with 3 successes. Under the new code d.raw may well finish before b.raw, but the messages sit under keys 1 and 3, so they come out in the same order, and 5 minus 2 is again 3. The caller gets the same outcome whatever the timing.

Running side by side brings one danger the loop never has. Two items may name the same file, or two files that differ only in extension, and the converter probably derives its output name from the input path. Two processes writing one output at the same moment could spoil it, whereas today the second simply runs later. I group the items by path without extension, ignoring case, and keep each group sequential. That is deliberately cautious: on a case-sensitive file system it may hold back two files that could safely overlap, which costs a little time and nothing else.

For a batch of run1.raw, run2.raw and run1.wiff, the present code runs them strictly in that order. The new code forms two groups, so on a machine with at least two processors it opens two lanes: run1.raw and run2.raw are in progress together, and run1.wiff starts only once run1.raw has ended. A file in a shared group can thus start ahead of a file that precedes it in the batch. Only the order of progress reports shows this; the messages in the outcome still follow batch order.

`Parallel.ForEachAsync` looks like the obvious tool, but I prefer a small set of lanes started from the calling method. It hands every body to the thread pool, so even a runner that completes immediately would report files in an arbitrary order. With lanes, the first one runs synchronously until its first real wait. If the runner always completes at once, that lane drains the whole queue in order and the others find nothing to do. The tests construct this converter directly, probably with a simple fake runner, so that predictability is worth keeping.

The number of lanes is the smallest of the group count, the processor count and `MaxParallelProcesses`, which is 4. A single file opens one lane and behaves just as it does now. I keep the cap fixed because each conversion is a whole process that reads a large file, and past a few of them the disk is likely to be the limit. A setting can come later if someone needs one.

Failure outside the normal result needs care too. If the runner throws today, the exception leaves the loop and no later file is started. With independent lanes, the others would go on working through the queue while `Task.WhenAll` waits for them. `TakeEntries` therefore empties the queue in a `finally` block, which runs when a lane's `foreach` is abandoned. Files already running finish, and a lane in the middle of a group completes that group, but no new group begins. Cancellation is still checked before each file and still surfaces as an exception.

Progress calls now come from more than one thread. I cannot assume that `ReportPending` and `Advance` tolerate overlapping calls, so every one of them is made under a lock on `failures`, which also protects the dictionary. Each file still gets one pending report and then one `Advance`, but another file's reports can fall between the two. One thing still has to be checked: if those calls block while waiting for the UI thread, holding a lock around them would be unsafe.

Tests should use a runner whose tasks complete on demand. They should pin that no more than four runs are open at once, that two paths differing only in extension never overlap, and that failures finishing in reverse still come back in batch order. One more case should have the runner throw on one file and verify that queued groups are never started. A batch with an immediately completing runner should keep reporting in batch order when no two paths share a group.

@@ -5,6 +5,7 @@
  * executable is started once per file. Both paths pass the "rs" argument, and both return a
  * ConversionOutcome of item count, successes and per-file messages.
  */
+using System.Collections.Concurrent;
 using ConvertersCS.Engine;
 using ConvertersCS.Model;
 using ZalraZo.Avalonia.MVVM.Services.DataConversion.Models;
@@ -13,6 +14,9 @@
 
 public sealed class UsfRawFormatConverter : IConverter
 {
+    // Upper bound on external processes per batch; a machine with fewer processors runs fewer.
+    private const int MaxParallelProcesses = 4;
+
     private readonly IConfigurationService _configurationService;
     private readonly UsfConverter _engine;
 
@@ -60,37 +64,82 @@
                 [$"USF-raw converter not found: {executablePath}"]);
         }
 
-        var skipped = new List<string>();
-        var successCount = 0;
+        // Paths that differ only in extension or case may share an output name, so they form one
+        // group, and a group is always converted one file after another.
+        var groups = new ConcurrentQueue<IGrouping<string, (ConversionItem Item, int Index)>>(items
+            .Select((item, index) => (Item: item, Index: index))
+            .GroupBy(entry => Path.ChangeExtension(entry.Item.Path, null), StringComparer.OrdinalIgnoreCase));
+
+        // Messages are keyed by batch position, so their order does not depend on which file
+        // finishes first.
+        var failures = new SortedDictionary<int, string>();
+        var laneCount = Math.Min(groups.Count, Math.Min(Environment.ProcessorCount, MaxParallelProcesses));
+        var lanes = Enumerable.Range(0, laneCount)
+            .Select(_ => RunLaneAsync(groups, failures, executablePath, context, cancellationToken))
+            .ToList();
+        await Task.WhenAll(lanes).ConfigureAwait(false);
+
+        // The total is the whole batch, not just the successes: 5 files with 3 successes give (5,
+        // 3) and two skipped entries.
+        return new ConversionOutcome(items.Count, items.Count - failures.Count, failures.Values.ToList());
+    }
+
+    private async Task RunLaneAsync(ConcurrentQueue<IGrouping<string, (ConversionItem Item, int Index)>> groups, SortedDictionary<int, string> failures, string executablePath, ConversionExecutionContext context, CancellationToken cancellationToken)
+    {
         var formatDisplay = Format.ToDisplayName();
 
-        foreach (var item in items)
+        foreach (var (item, index) in TakeEntries(groups))
         {
             // Cancellation is checked before each file and surfaces as an exception rather than as
             // a partial outcome.
             cancellationToken.ThrowIfCancellationRequested();
             var fileName = Path.GetFileName(item.Path);
             // Each file gets this pending report and then exactly one Advance call, whether it
-            // succeeds or fails.
-            context.ReportPending("Converting", fileName, formatDisplay);
+            // succeeds or fails. Reports from other lanes can fall in between; the lock on
+            // failures keeps the calls themselves from overlapping.
+            lock (failures)
+            {
+                context.ReportPending("Converting", fileName, formatDisplay);
+            }
 
             var result = await context.ProcessRunner.RunAsync(executablePath, $"\"{item.Path}\" rs", cancellationToken).ConfigureAwait(false);
             if (result.IsSuccess)
             {
-                successCount++;
-                context.Advance("Converted", fileName, formatDisplay);
+                lock (failures)
+                {
+                    context.Advance("Converted", fileName, formatDisplay);
+                }
+
                 continue;
             }
 
             // A blank stderr is replaced by "Unknown error" so the skipped message always carries
             // a reason.
             var err = string.IsNullOrWhiteSpace(result.StandardError) ? "Unknown error" : result.StandardError.Trim();
-            skipped.Add($"{item.Path}: {err}");
-            context.Advance($"Failed ({err})", fileName, formatDisplay);
+            lock (failures)
+            {
+                failures.Add(index, $"{item.Path}: {err}");
+                context.Advance($"Failed ({err})", fileName, formatDisplay);
+            }
         }
+    }
 
-        // The total is the whole batch, not just the successes: 5 files with 3 successes give (5,
-        // 3) and two skipped entries.
-        return new ConversionOutcome(items.Count, successCount, skipped);
+    private static IEnumerable<(ConversionItem Item, int Index)> TakeEntries(ConcurrentQueue<IGrouping<string, (ConversionItem Item, int Index)>> groups)
+    {
+        try
+        {
+            while (groups.TryDequeue(out var group))
+            {
+                foreach (var entry in group)
+                {
+                    yield return entry;
+                }
+            }
+        }
+        finally
+        {
+            // A lane that stops on an exception ends up here too, so no lane starts a new group.
+            groups.Clear();
+        }
     }
 }
